When the native library has no value for a storage path, the root, data, save, cache, DLC and temporary DLC path getters return null and leave no record. The failure then surfaces somewhere else, as an argument exception or a wrongly built path, and nothing says which path was missing. We want a warning in the standard .NET trace output that names the path concerned, and a short notice once that path becomes available. Repeated calls must not flood the output. What the getters return, null included, must stay as it is.

Each of the six storage path getters passes the pointer from its native export straight to Marshal.PtrToStringAnsi and returns the result. That method turns a null pointer into a null string without complaint. So when the native side has no path to give, the getter looks as if it has succeeded, and the one place that knows which export came back empty says nothing about it.

The cost lands on the callers. The stream code combines the result of GetDlcDirPath with a relative path through System.IO.Path.Combine, which throws an ArgumentNullException that mentions a parameter of Combine and not the DLC directory. The download code builds paths by string concatenation, where a null root would be treated as empty text, so the result would probably be a path that starts with a separator and points at the wrong place. That second case is worse, because nothing fails at the point of the mistake.

I want the report to be made where the pointer is read, since only there are the name of the path and the null both known. Checking in each caller would repeat the same test in several files and would miss any new caller. Throwing from the getter would be clearer still, but it changes what callers get today, and some of them may tolerate null during startup. The getters therefore keep returning null and only gain a trace message.

The natural shape is one private helper, ReadStoragePath, which takes the pointer and the getter's name, does the same PtrToStringAnsi conversion and returns the same string. Each getter still calls its own native export on every call, so the remark that a change on the native side shows up on the next call remains true. The name is passed as a plain literal, and the warning builds both the managed and the native name from it, so a reader of the trace can go directly to the export at fault.

A warning on every null would be noisy, because the stream and download code probably asks for these paths many times. I keep a set of names whose latest read was null. HashSet.Add returns true only when the name was not already there, and Remove returns true only when it was, so a single boolean tells me whether the state has just changed. Only a change is traced. This also gives the second message at no extra cost: a path that was missing and now has a value is reported once as available, which separates "asked too early" from "never set up".

Take GetSavePath called three times, where the native side returns null, null and then a pointer to "/data/save". Under the present lines the results are null, null and "/data/save", with no other trace of what happened. Under the new lines the results are the same three values. The first call also writes a warning that GetSavePath got a null pointer from PathResolver_GetSavePath, the second writes nothing, and the third writes a notice that the path is now available. If the path is there from the first call, Remove returns false and nothing is written at all.

An empty string is a different matter. PtrToStringAnsi gives "" for a pointer to a lone zero byte, and I do not count that as missing, because an empty path may be a legitimate way to mean the current directory. Only a null pointer triggers the warning. The text of the path is also left out of both messages: a save or cache directory often contains an account name, and the name of the getter is enough to find the problem.

Downloads run asynchronously, so two threads may well read a path at the same moment. The set is only touched inside a lock. The trace call sits outside it, since a trace listener can be slow or can run code of its own, and I do not want that to happen while other path reads wait. The price is that two messages written at nearly the same time may appear in swapped order, which is acceptable for diagnostics.

For output I use System.Diagnostics.Trace, as it needs no other part of the engine and the host decides where it goes by adding listeners. I write it fully qualified so that it cannot clash with an engine type of the same short name. Its methods are compiled in only when the TRACE symbol is defined. Projects normally define it in both debug and release builds, but the project settings still have to be checked. The comment at the top says that nothing is cached, so it needs a more exact wording and a sentence on the new messages.

A test can hand ReadStoragePath a zero pointer and a pointer made with Marshal.StringToHGlobalAnsi, through reflection, with a listener attached. It should pin down that null and the text come back unchanged, that two nulls in a row give one warning, that a value afterwards gives one notice, and that a second null after that warns again. It should also check that a missing save path does not silence the warning for a missing cache path.

@@ -3,10 +3,13 @@
  * library supplies, as managed strings. Each public method calls one native export that returns a
  * pointer to an ANSI C string, then copies it with Marshal.PtrToStringAnsi. The managed side never
  * frees that pointer, so the memory stays owned by the native library. A null pointer from native
- * code comes back as a null string. Nothing is cached: every call crosses into native code again.
+ * code comes back as a null string. No returned text is cached: every call crosses into native
+ * code again. The storage path getters (GetRootPath to GetTempDlcDirPath) also trace a warning when
+ * they get a null pointer, and a notice once the path is available, see ReadStoragePath.
  * The nested FileType enum is not used by any method here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtarex.Engine
@@ -113,37 +116,72 @@
         static extern IntPtr PathResolver_GetRootPath();
         public static string GetRootPath()
         {
-            return Marshal.PtrToStringAnsi(PathResolver_GetRootPath());
+            return ReadStoragePath(PathResolver_GetRootPath(), "GetRootPath");
         }
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr PathResolver_GetDataPath();
         public static string GetDataPath()
         {
-            return Marshal.PtrToStringAnsi(PathResolver_GetDataPath());
+            return ReadStoragePath(PathResolver_GetDataPath(), "GetDataPath");
         }
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr PathResolver_GetSavePath();
         public static string GetSavePath()
         {
-            return Marshal.PtrToStringAnsi(PathResolver_GetSavePath());
+            return ReadStoragePath(PathResolver_GetSavePath(), "GetSavePath");
         }
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr PathResolver_GetCachePath();
         public static string GetCachePath()
         {
-            return Marshal.PtrToStringAnsi(PathResolver_GetCachePath());
+            return ReadStoragePath(PathResolver_GetCachePath(), "GetCachePath");
         }
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr PathResolver_GetDlcDirPath();
         public static string GetDlcDirPath()
         {
-            return Marshal.PtrToStringAnsi(PathResolver_GetDlcDirPath());
+            return ReadStoragePath(PathResolver_GetDlcDirPath(), "GetDlcDirPath");
         }
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr PathResolver_GetTempDlcDirPath();
         public static string GetTempDlcDirPath()
         {
-            return Marshal.PtrToStringAnsi(PathResolver_GetTempDlcDirPath());
+            return ReadStoragePath(PathResolver_GetTempDlcDirPath(), "GetTempDlcDirPath");
+        }
+
+        /// <summary>
+        /// Getters whose latest read gave a null pointer. Only used inside a lock on the set itself.
+        /// </summary>
+        static readonly HashSet<string> missingPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Copies a storage path like the other methods do, and traces when the path goes missing
+        /// or becomes available again. Repeated reads in the same state trace nothing.
+        /// </summary>
+        static string ReadStoragePath(IntPtr nativePath, string getterName)
+        {
+            string path = Marshal.PtrToStringAnsi(nativePath);
+            bool changed;
+            lock (missingPaths)
+            {
+                // Add and Remove return true only when they really alter the set.
+                changed = path == null ? missingPaths.Add(getterName) : missingPaths.Remove(getterName);
+            }
+            // Traced outside the lock, because a trace listener may be slow or run other code.
+            if (changed && path == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PathResolver.{0}: native PathResolver_{0} returned a null pointer, the path is null.",
+                    getterName);
+            }
+            else if (changed)
+            {
+                // The path text is left out, since it may contain an account name.
+                System.Diagnostics.Trace.TraceInformation(
+                    "PathResolver.{0}: the path was missing before and is now available.",
+                    getterName);
+            }
+            return path;
         }
     }
 }
